The new-profile dialog proposes names that can already be taken. It only looks at the last digit, so with Line9 loaded and Line10 present it offers Line10, and Line19 is followed by Line110. With nothing loaded it always offers Profile1. The Create button then accepts a name already in use, or no name at all, without comment. The suggestion should count whole trailing numbers, keep zero padding, and always be free and allowed. Create should refuse empty names and names in use, ignoring case, with a message, and leave the dialog open for another try.

GenerateProfileName works on exactly one character. It takes the last character of the loaded profile's name, drops it if it is a digit, and compares the remainder with every available profile shortened by one character. That is fine while a family of profiles has single-digit numbers, and it stops working at the tenth member.

Take Line9 loaded, with Line9 and Line10 available. The base becomes Line. Line9 shortened by one is Line, so it contributes 9. Line10 shortened by one is Line1, so it is ignored. The maximum plus one is 10, and the dialog proposes Line10, which already exists. With Line19 loaded and available, and no other name made of Line1 and one more character, the base is Line1, the only digit is 9, and the proposal is Line110. No user numbering profiles would expect that.

There is a second slip in the same loop. A match only requires the base plus one character, not one digit, and Char.GetNumericValue returns -1 for a letter. With Line loaded and LineA available, the list holds -1 and the proposal is Line0. The branch for no loaded profile has its own gap: it assigns Profile1 without looking at the available profiles at all.

The Create handler does not catch any of this. It checks the name against the protected names, strips trailing spaces, and goes straight to CreateProfileFromCurrent. An empty box, or one holding only spaces, arrives there as an empty string, and a name in use arrives there like any other. What the view model does with an existing name still has to be checked, but it probably saves over that profile, and a dialog meant for naming a new profile should not leave that to chance.

So I treat the suggestion and the check as one problem: what the dialog proposes must be something Create accepts. The cleanest way to hold that is to give both sides the same two questions, whether a name is protected and whether it exists, as small private methods. IsProtectedName carries over the present expression unchanged, so the protected check keeps ignoring case and trailing spaces. IsExistingProfile compares in the same spirit, because names differing only in case probably end up as the same file on Windows.

For the numbering I split a name into its text and its whole run of trailing digits, and apply that split to both the loaded name and each available one. Profiles whose text equals the base and which have digits count towards the highest number; the rest do not. With Line9 and Line10 this gives 9 and 10, hence Line11. Line19 gives Line20. LineA has no digits and no longer takes part, so Line with LineA beside it gives Line1.

I could instead keep the one-character logic and just increment until a free name turns up. That would avoid the collision, but Line19 would still lead to Line110, because the base would still be wrong. The reverse, taking the maximum and trusting it, is almost enough, yet the result could still be a protected name. Hence the maximum picks the starting number and a short loop steps past anything Create would refuse. Both lists are finite, so the loop ends.

The case with no loaded profile now falls out naturally. The base starts as Profile and is replaced only when a profile is loaded, and the same counting follows. With no Profile-numbered entries the answer remains Profile1, provided that name is not protected; with Profile1 and Profile2 present it becomes Profile3.

Zero padding needs care, because the one-digit approach handles it by accident: Line007 has base Line00 and yields Line008. Reading 007 as a number and printing 8 would lose that. I keep the width of the loaded name's digits when they begin with a zero, so Line007 still gives Line008, and Line09 gives Line10 where today it gives Line010. Names without a leading zero get no padding.

Very long digit runs are the other trap, since somebody may use a timestamp as a name. I count in long and treat at most eighteen digits as a number, which leaves room for adding one. A longer run is kept as plain text and gets a 1 appended, which is ugly but valid, and it avoids an overflow while the window is being constructed. I also recognise only the characters 0 to 9, because Char.IsDigit admits digits from other scripts that long.Parse rejects; a name ending in such a digit now simply gets a number after it.

In the Create handler the two new refusals go after the trailing spaces are stripped, so a box of spaces counts as empty and a name typed with a space behind it is compared in its final form. Each shows a message and returns, just as the protected case does, so the window stays open and the text can be corrected. Return in the text box goes through the same handler according to the header comment, so it needs nothing of its own.

The code in the profile manager that opens this window reads SuccessfullyCreated and then UserCancelled. Neither flag is touched by a refusal, and both keep their names, so that code gets the same answers once the dialog is closed. The visible difference is that reusing an existing name to overwrite a profile no longer works from here. I think that is right for a dialog creating something new, but it is a deliberate change. The header comment and the method summary need to say what is now true.

Tests should pin the suggestion for Line9 beside Line10, Line19 alone, Line007, Line beside LineA, line4 beside a loaded Line3, and no loaded profile with Profile1 present; the expected answers are Line11, Line20, Line008, Line1, Line5 and Profile2. A run of nineteen nines should yield a name and not an exception. For Create, an empty box, a few spaces and an existing name in different case should each leave the window open without calling CreateProfileFromCurrent, while a fresh name reaches it with trailing spaces gone.

@@ -2,7 +2,8 @@
  * Dialog that suggests a name for a new profile and creates it from the current one through the
  * view model's CreateProfileFromCurrent. The constructor fills and selects the suggestion; Create,
  * or Return in the text box, validates the typed name first. Cancel and both create outcomes set a
- * public flag before Close, so the result stays readable afterwards.
+ * public flag before Close, so the result stays readable afterwards. A protected, empty or already
+ * used name is refused with a message and leaves the window open.
  */
 using System.Windows;
 using RendaBex.Core.Profile;
@@ -31,46 +32,73 @@
         }
         public string newprofilename = "";
         /// <summary>
-        /// Strips one trailing digit from the current name to form a base, then appends one more
-        /// than the highest last digit among available profiles that are the base plus one
-        /// character, or 1 if none match.
+        /// Strips the trailing number from the current name to form a base ("Profile" if nothing is
+        /// loaded), then appends one more than the highest number among available profiles with
+        /// that base, or 1 if none match. Names that Create would refuse are skipped.
         /// </summary>
         private void GenerateProfileName() //generate a template name based on what the current profile is
         {
+            string newprofbaseName = "Profile";
+            string currentdigits = "";
             if(TheViewModel.ProfMan.CurrentLoadedProfile != null && TheViewModel.ProfMan.CurrentLoadedProfile != "")
             {
-                char last = TheViewModel.ProfMan.CurrentLoadedProfile[TheViewModel.ProfMan.CurrentLoadedProfile.Length - 1];
-                string newprofbaseName = TheViewModel.ProfMan.CurrentLoadedProfile;
-                if (Char.IsDigit(last))
+                newprofbaseName = SplitTrailingDigits(TheViewModel.ProfMan.CurrentLoadedProfile, out currentdigits);
+            }
+            // For example, current "Line9" with "Line9" and "Line10" available gives base "Line",
+            // numbers 9 and 10, and the result "Line11".
+            long newnumber = 1;
+            foreach(string p in TheViewModel.ProfMan.AvailableProfiles)
+            {
+                string digits;
+                string basename = SplitTrailingDigits(p, out digits);
+                if(digits != "" && basename.Equals(newprofbaseName, StringComparison.OrdinalIgnoreCase))
                 {
-                    newprofbaseName = newprofbaseName.Remove(newprofbaseName.Length - 1);
+                    newnumber = Math.Max(newnumber, long.Parse(digits) + 1);
                 }
-                // For example, current "Line3" with "Line1" and "Line3" available gives base
-                // "Line", digits 1 and 3, and the result "Line4".
-                List<int> endDigits = new List<int>();
-                foreach(string p in TheViewModel.ProfMan.AvailableProfiles)
-                {
-                    if(p.Remove(p.Length-1) == newprofbaseName)
-                    {
-                        endDigits.Add((int)Char.GetNumericValue(p[p.Length - 1]));
-                    }
-                }
-                int newdigit;
-                if (endDigits.Count == 0)
-                    newdigit = 1; 
-                else
-                    newdigit = endDigits.Max() + 1;
-                newprofilename = newprofbaseName + newdigit.ToString();
             }
-            else
+            // A number with leading zeros keeps its width, so "Line007" is followed by "Line008".
+            int width = currentdigits.StartsWith("0") ? currentdigits.Length : 1;
+            do
             {
-                newprofilename = "Profile1";
+                newprofilename = newprofbaseName + newnumber.ToString().PadLeft(width, '0');
+                newnumber++;
             }
+            while(IsProtectedName(newprofilename) || IsExistingProfile(newprofilename));
             txtProfileName.Text = newprofilename;
 
         }
 
        
+        /// <summary>
+        /// Returns the part of the name before its trailing digits and hands back the digits, which
+        /// are empty if the name does not end in a usable number.
+        /// </summary>
+        private static string SplitTrailingDigits(string name, out string digits)
+        {
+            int start = name.Length;
+            while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            // Up to 18 digits fit in a long with room to add one; a longer run is plain text.
+            if(name.Length - start > 18)
+            {
+                start = name.Length;
+            }
+            digits = name.Substring(start);
+            return name.Substring(0, start);
+        }
+
+        private static bool IsProtectedName(string name)
+        {
+            return ProfileManager.DefaultProfileNames.Select(pn => pn.ToLower()).Contains(name.TrimEnd(' ').ToLower());
+        }
+
+        private bool IsExistingProfile(string name)
+        {
+            return TheViewModel.ProfMan.AvailableProfiles.Cast<string>().Any(p => p.TrimEnd(' ').Equals(name.TrimEnd(' '), StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool SuccessfullyCreated = false;
         public bool UserCancelled = false;
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -90,7 +118,7 @@
 
             
             //don't allow certain profile names
-            if(ProfileManager.DefaultProfileNames.Select(pn => pn.ToLower()).Contains(newname.TrimEnd(' ').ToLower()))
+            if(IsProtectedName(newname))
             {
                 // The check ignores case and trailing spaces; refusing returns without closing, so
                 // the user can edit the name.
@@ -103,6 +131,20 @@
             {
                 // Only spaces are stripped; leading spaces stay.
                 newname = newname.Substring(0, newname.Length - 1);
+            }
+
+            //a profile needs a name
+            if(newname == "")
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("Please enter a profile name");
+                return;
+            }
+
+            //don't reuse the name of another profile
+            if(IsExistingProfile(newname))
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(newname + " already exists");
+                return;
             }
 
             //create the profile
